Callers can start and stop recording and replay a whole named run, but they cannot work with a single UI element. The native AutoPlay already builds a path for an element, resolves a path back to an element, checks an element's type and clicks it, yet managed code can reach none of this. Please make these four operations callable as `BuildXPath`, `ResolveXpath`, `IsTypeOrBase` and `SimulateClick`. The two that are static natively should be usable without an AutoPlay object. That lets tools and tests target one element instead of recording a full run. Existing members must behave as they do today.

The class caches a native handle per method and wraps some of them as managed members. The handles for `BuildXPath`, `ResolveXpath` and `IsTypeOrBase` are already declared, but holding a private handle gives a caller nothing. What is missing is a public member that packs the arguments, makes the call and converts the result. Until that exists, the smallest unit of playback a caller can ask for is a run name passed to `PlayRun`.

That is coarse for the callers I know of. The tests play a run such as `Run_zero` and then poll `ProgressMessage` while it ends with "Playing Recorded Run". To click one button, a caller has to have a recording that contains that click and replay all of it. An element path, a way to resolve it and a click are the pieces that remove that detour, and the native class has all three.

The obstacle is in `InvokeNative`. It is an instance method, and its first action is `Il2CppObjectBaseToPtrNotNull(this)`, so every call needs a live AutoPlay and sends that object's pointer as the target. This is right for `PlayRun` or `OnClick`. It does not suit `ResolveXpath` and `IsTypeOrBase`, whose handle names carry `Private_Static`. Those take everything they need as arguments and have no object to run on.

I could route the static handles through `InvokeNative` anyway. The runtime probably ignores the target for a static method, so it might even work. But a caller would need an AutoPlay merely to ask whether an element is of some type, and the wrapper would claim a dependency that the native method does not have. I prefer the managed signature to match the native one: static there, static here.

The other shortcut is to repeat the `il2cpp_runtime_invoke` call and the exception check inside each static wrapper. That leaves several copies of the one rule that matters most, which is that `RaiseExceptionIfNecessary` runs before the result is used. So I move the runtime call and the check into a small static core, `InvokeNativeOn`, which takes the target pointer. `InvokeNative` resolves `this` and passes it on, and `InvokeNativeStatic` passes zero.

For existing members the sequence stays the same: the instance is resolved first and throws if there is none, then the method is invoked, then a native exception is raised, then the result is returned. `InvokeNative` keeps its name and parameters, so `StopRecord`, `PlayRun` and the rest need no change. The public surface only grows.

I considered reimplementing path matching in managed code and reject it. The native builder and resolver presumably agree on a path format, and a second version here could drift from it without anyone noticing. The wrappers therefore treat the path as an opaque string: `BuildXPath` hands one out and `ResolveXpath` takes one in. I also leave `GetByUniqueName` alone. Its handle name shows two strings and an integer, but not which string is which, and a public signature with guessed parameter names would be worse than none.

`BuildXPath` and `SimulateClick` have no static marker in their handle names, so they are instance members and follow the pattern of `OnClick`: check the instance, allocate one slot, store the element's pointer, invoke. Making members public over private native methods is nothing new here, since `StopRecord` and `OnClick` both wrap handles marked `Private`.

`ResolveXpath` needs the most care in its contract. It returns an `IEnumerator` and reports through an `Action` of `VisualElement`, so it is not a plain lookup. Native iterators normally do nothing until they are stepped, so a caller who invokes it and ignores the return value will most likely never see the callback. I state in the summary that the enumerator has to be run, for instance as a coroutine. Starting it inside the wrapper would mean choosing a host object, which a static method does not have.

Results come back in three shapes. The path is a native string and goes through `Il2CppStringToManaged`. The type check is a boxed bool, which I unbox and dereference. The enumerator is a reference, so I wrap its pointer in the interop type, and I return null if the pointer is zero, so that nobody receives a wrapper around nothing.

Take `IsTypeOrBase(element, "Button")` with no AutoPlay created. Today there is no such member to call, and sending its handle through `InvokeNative` would first require an instance. With the new lines, slot 0 holds the element's pointer, slot 1 holds the native string "Button", the target is 0, and the boxed answer comes back as a plain bool. For an element that is a button I expect true, though the answer itself is the native method's.

Take `PlayRun("Run_zero")` as the unchanged case. Slot 0 is the native string and slot 1 is zero because `onComplete` defaults to null. `InvokeNative` resolves the instance and calls the runtime with that pointer, both before and after. The only difference is that the runtime call sits one private method further down. A null element passed to one of the new members becomes a zero pointer, just as a null event does in `OnClick`, and what happens then is up to the native side.

Some comments have to move with the code. The header says each member hands its handle to `InvokeNative`, and the note above the method handles says the same. Both become false once a second route exists. The summary on `InvokeNative` calls it the shared path for every wrapped member, which now describes the new core instead. I also mark the static handles where they are declared, so the next person to wrap one picks the right helper. AutoPlay is partial, so it still has to be checked that no other part declares members with these four signatures.

A test should pin the round trip: build a path for an element under a root, run `ResolveXpath` with that root and path to the end, and expect the callback to receive the same element. Another should call `IsTypeOrBase` with no AutoPlay object, using both the element's own type name and an unrelated one, because that is the case the old call path could not serve. A third should click an element through `SimulateClick` and observe its handler. The existing playback tests already exercise the instance route.

@@ -1,11 +1,12 @@
 /*
  * Exposes the native AutoPlay singleton from FM.UI.dll to managed code, so callers can read its
- * state and progress text and drive its initialisation, recording and playback through the IL2CPP
- * runtime. The static constructor finds the native class once, then caches a handle for each field
- * by name and each method by metadata token. Each wrapped member packs any arguments into a
- * stack-allocated pointer array and hands the method handle to InvokeNative, which runs the native
- * method on this object and rethrows any native exception. Results come back as native objects and
- * are unboxed or converted to managed strings.
+ * state and progress text, drive its initialisation, recording and playback, and work with single
+ * UI elements by path, through the IL2CPP runtime. The static constructor finds the native class
+ * once, then caches a handle for each field by name and each method by metadata token. Each wrapped
+ * member packs any arguments into a stack-allocated pointer array and hands the method handle to
+ * InvokeNative, which runs the native method on this object, or to InvokeNativeStatic when the
+ * native method is static. Both rethrow any native exception. Results come back as native objects
+ * and are unboxed, converted to managed strings or wrapped in their interop type.
  */
 using Il2CppInterop.Runtime;
 using RenriNo;
@@ -33,7 +34,8 @@
         private static readonly nint NativeFieldInfoPtr__State_k__BackingField;
         /// <summary>
         /// Native method handles, each assigned once by the static constructor; the wrapped members
-        /// pass them to InvokeNative to select which native method runs.
+        /// pass them to InvokeNative, or to InvokeNativeStatic for a static native method, to
+        /// select which native method runs.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_CurrentState_Private_get_AutoPlayState_0;
         private static readonly nint NativeMethodInfoPtr_set_CurrentState_Private_set_Void_AutoPlayState_0;
@@ -60,6 +62,8 @@
         private static readonly nint NativeMethodInfoPtr_CreateRun_Private_Void_0;
         private static readonly nint NativeMethodInfoPtr_HandleLogDuringRun_Private_Void_String_String_LogType_0;
         private static readonly nint NativeMethodInfoPtr_BuildXPath_Private_String_VisualElement_0;
+        // Handles with Static in their name have no target object, so they must be called through
+        // InvokeNativeStatic.
         private static readonly nint NativeMethodInfoPtr_ResolveXpath_Private_Static_IEnumerator_VisualElement_String_Action_1_VisualElement_0;
         private static readonly nint NativeMethodInfoPtr_GetByUniqueName_Private_Static_VisualElement_VisualElement_String_String_Int32_0;
         private static readonly nint NativeMethodInfoPtr_IsTypeOrBase_Private_Static_Boolean_VisualElement_String_0;
@@ -138,15 +142,33 @@
         }
 
         /// <summary>
-        /// Shared call path for every wrapped member: resolves this wrapper to its native object,
-        /// invokes the given method with the argument array, and turns a native exception into a
-        /// managed one.
+        /// Call path for wrapped instance members: resolves this wrapper to its native object and
+        /// invokes the given method on it with the argument array.
         /// </summary>
         private unsafe nint InvokeNative(nint method, nint* args)
         {
-            // Throws if this wrapper has no native object, so no call reaches the runtime with a
-            // null instance.
+            // Throws if this wrapper has no native object, so no instance call reaches the runtime
+            // with a null instance.
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeNativeOn(instance, method, args);
+        }
+
+        /// <summary>
+        /// Call path for wrapped static members: no AutoPlay object is needed, so none is resolved.
+        /// </summary>
+        private static unsafe nint InvokeNativeStatic(nint method, nint* args)
+        {
+            // A static native method has no target object, which the runtime expects as a zero
+            // pointer.
+            return InvokeNativeOn(0, method, args);
+        }
+
+        /// <summary>
+        /// Shared by both call paths: invokes the given method on the given target and turns a
+        /// native exception into a managed one.
+        /// </summary>
+        private static unsafe nint InvokeNativeOn(nint instance, nint method, nint* args)
+        {
             nint exception;
             // args is null for parameterless methods; for value-type returns the result is a boxed
             // native object, and for void methods it carries no value.
@@ -228,6 +250,20 @@
             InvokeNative(NativeMethodInfoPtr_StopRecord_Private_Void_0, null);
         }
 
+        /// <summary>
+        /// Returns the path that the native path builder gives for an element. The format belongs
+        /// to the native side; treat the string as opaque and hand it to ResolveXpath.
+        /// </summary>
+        public unsafe string BuildXPath(VisualElement element)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
+            nint result = InvokeNative(NativeMethodInfoPtr_BuildXPath_Private_String_VisualElement_0, args);
+            // Copies the native string into a new managed string, as ProgressMessage does.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
         public unsafe void OnTextChanged(ChangeEvent<string> e)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -246,6 +282,18 @@
             // null becomes a zero pointer.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(e);
             InvokeNative(NativeMethodInfoPtr_OnClick_Private_Void_PointerDownEvent_0, args);
+        }
+
+        /// <summary>
+        /// Clicks a single element through the native click simulation, without a recorded run.
+        /// </summary>
+        public unsafe void SimulateClick(VisualElement element)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // VisualElement is a reference type, so its object pointer is passed as-is.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
+            InvokeNative(NativeMethodInfoPtr_SimulateClick_Private_Void_VisualElement_0, args);
         }
 
         public unsafe void PlayRun(string runName, Il2CppSystem.Action onComplete = null)
@@ -261,5 +309,36 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(onComplete);
             InvokeNative(NativeMethodInfoPtr_PlayRun_Public_Void_String_Action_0, args);
         }
+
+        /// <summary>
+        /// Resolves a path, such as one from BuildXPath, to an element under the given root. The
+        /// returned enumerator has to be run, for instance as a coroutine; the element is handed
+        /// to the callback and not returned.
+        /// </summary>
+        public static unsafe Il2CppSystem.Collections.IEnumerator ResolveXpath(VisualElement root, string xpath, Il2CppSystem.Action<VisualElement> onResolved)
+        {
+            // Three slots in the native method's parameter order: root, path, callback.
+            nint* args = stackalloc nint[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(root);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(xpath);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(onResolved);
+            nint result = InvokeNativeStatic(NativeMethodInfoPtr_ResolveXpath_Private_Static_IEnumerator_VisualElement_String_Action_1_VisualElement_0, args);
+            // The enumerator is a reference type, so its pointer is wrapped rather than unboxed; a
+            // zero pointer becomes null instead of an empty wrapper.
+            return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
+        }
+
+        /// <summary>
+        /// Asks the native type check whether an element is of the named type or derives from it.
+        /// </summary>
+        public static unsafe bool IsTypeOrBase(VisualElement element, string typeName)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(typeName);
+            nint result = InvokeNativeStatic(NativeMethodInfoPtr_IsTypeOrBase_Private_Static_Boolean_VisualElement_String_0, args);
+            // The answer comes back as a boxed bool, so it is unboxed like the state enums.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
